On a store card for a leased aide, a lease shorter than one day is displayed as zero days, so buyers cannot tell what they are paying for. Show such leases in hours, or in minutes when under an hour. Leases of a day or more should read as they do now.

The lease block writes the shop038 label followed by shop031 formatted with `(int)(_propsRev.lease / 1440f)`. Dividing by 1440 means the lease is held in minutes and shop031 is the day text. The cast drops the fraction, so everything below 1440 collapses to 0. A lease of 1000 is formatted as 0, and so is one of 45, although the two differ greatly for the buyer.

I want the card to step down to the largest whole unit that fits: days, then hours, then minutes. Rounding up to one day would be simpler, but it would promise more time than the buyer gets. Showing fractions of a day would be awkward to read and would alter the text of longer leases. `GetRemainTimeDesc` is not a direct fit either, since it takes an end timestamp and compares it with `TimeUtil.GetLocalTS()`, whereas a lease is a plain length. A small `GetLeaseDesc` beside it keeps the two meanings apart. It uses shop032 for hours and shop033 for minutes; I take these to be the matching unit texts, and their wording after the shop038 label still has to be checked in each language.

With the new lines, 1000 gives shop032 with 16, and 45 gives shop033 with 45. A lease of 4320 still gives shop031 with 3, and 2000 still gives 1, because the day calculation is unchanged and is tried first. The remainder is still dropped, so 1000 does not mention its extra 40 minutes.

Zero needs care. The line after this block treats a lease of 0 as its own case, choosing shop016, so I don't want it to turn into a minute count. The day branch therefore also takes any lease of 0 or less, which keeps today's text for those values. A test should pin the boundaries: 1440 gives one day, 1439 gives 23 hours, 60 gives one hour, 59 gives 59 minutes, and 0 stays at zero days.

@@ -226,10 +226,7 @@
             maxStarLvWidget.gameObject.SetActive(false);
 
             rentTimeObj.SetActive(true);
-            // Lease is divided by 1440 and truncated before being formatted with shop031, so 4320
-            // shows 3 and 1000 shows 0.
-            rentTimeDesc.Text = Localization.Instance.GetText("shop038") +  string.Format(Localization.Instance.GetText("shop031"),
-                (int)(_propsRev.lease / 1440f));
+            rentTimeDesc.Text = Localization.Instance.GetText("shop038") + GetLeaseDesc();
         }
         // A lease of 0 selects the shop016 use-type key, and any other lease selects shop037.
         if (_propsRev.lease == 0)
@@ -282,6 +279,24 @@
     {
         // An end of 0 is treated as no sale deadline.
         return _purchaseItem.end != 0;
+    }
+
+    string GetLeaseDesc()
+    {
+        // Lease is in minutes and only the largest whole unit is shown: 4320 gives 3 days, 1000
+        // gives 16 hours and 45 gives 45 minutes. A lease of 0 stays in days.
+        int leaseDay = (int)(_propsRev.lease / 1440f);
+        if (leaseDay > 0 || _propsRev.lease <= 0)
+        {
+            return string.Format(Localization.Instance.GetText("shop031"), leaseDay);
+        }
+
+        int leaseHour = (int)(_propsRev.lease / 60f);
+        if (leaseHour > 0)
+        {
+            return string.Format(Localization.Instance.GetText("shop032"), leaseHour);
+        }
+        return string.Format(Localization.Instance.GetText("shop033"), _propsRev.lease);
     }
 
     string GetRemainTimeDesc(int since1970SecUtc)
